Leaving the on-demand filter dialog with the Back button or a tap outside closes it without ever completing the caller's TaskCompletionSource, so the code awaiting the filters waits forever. It should count as a cancel and give the caller null, exactly as the cancel button does. Closing the dialog while its filters are still loading is also unsafe: the fragment keeps reacting to the view model and tries to build rows for a view that is gone, which can crash. Filters that arrive after the dialog has closed should be ignored. Apply and cancel must keep their present results.

The fragment has one job towards its caller: to complete the TaskCompletionSource it was given. Today the only call to TrySetResult is in Close, directly before Dismiss. That covers apply and cancel, but a DialogFragment can also be cancelled by the platform, when the user presses Back or taps outside the dialog. Those two routes never pass through Close, because the platform dismisses the dialog itself and only notifies the fragment through OnCancel, which this class does not override.

The consequence falls on the caller. OnDemandBrowseCatalogActivity and SeeAMovieActivity both hand a completion source to this fragment, and they probably await its task straight after showing the dialog. After a Back press the dialog is gone but the task stays in WaitingForActivation, so whatever follows that await never runs. Nothing throws, so the fault shows only as a screen that quietly does nothing.

The second weakness concerns the same moment, seen from the view model's side. LoadFilters attaches a lambda to PropertyChanged and nothing ever detaches it. If the dialog closes while LoadData is still running, a later FilterGroups change still reaches ShowFilters, which constructs a TextView with Activity as its context. Once the fragment is detached Activity is null, and an Android view cannot be built without a context. I treat both problems as one, because a quick Back press during loading triggers both.

For the first part I override OnCancel and complete the source with null, the value the header comment already gives for cancel. I do not call Close there, because the dialog is already being dismissed and a second Dismiss would be redundant. TrySetResult also suits a second route well: whichever way of closing comes first decides the result, and a later attempt is harmless.

Two alternatives look simpler, but I reject them. Setting Cancelable to false would avoid the missing result by taking Back away from the user, which is a worse dialog. Overriding OnDismiss would catch more cases, but AndroidX also calls it when the view is destroyed, for instance when the host activity is recreated. The caller would then be told about a cancel that the user never made, and its continuation might run against an activity on its way out. OnCancel fires only for a real cancellation, which is the meaning that null should carry.

For the second part the subscription needs a handler that can be removed, so the lambda becomes a named method. That method can no longer capture the LinearLayout, so the fragment keeps the layout in a field, which LoadFilters sets before it subscribes. The order matters: a change raised synchronously during LoadData must already find the column in place. OnDestroyView then removes the handler and clears the field before calling the base implementation. This also helps if the same fragment instance has its view created again, because today each creation would add one more handler, and the older ones would fill discarded layouts.

Detaching alone does not close the gap completely. ShowFilters goes through the dispatcher wrapper, so a change raised on a background thread may already be queued for the UI thread when the view is destroyed. The queued action therefore has to read the field when it runs, not when it is queued, and return if the field is null. The view's destruction and the queued action should both run on the UI thread, so the field cannot be cleared halfway through building the rows.

Take a user who opens the dialog and presses Back without ticking anything. Under the present code the dialog disappears and the task remains incomplete indefinitely. With OnCancel overridden, the task reaches RanToCompletion with a Result of null. Now take a user who closes the dialog before a single group named Genre has loaded. At present the change clears the old column and then evaluates new TextView(Activity) with a null Activity, which fails. Afterwards either the handler is already gone, or the queued action finds a null field and returns before it touches any view.

The apply and cancel paths keep their results, since Close still sets the result and then dismisses. Rows are still cleared before they are rebuilt, so a repeated FilterGroups change while the dialog is open still replaces them. The one difference a caller can notice is that its task now completes with null after Back or an outside tap. Both callers should already cope with null, because the cancel button produces it, but I still want to check that in each of them.

A test should pin down that cancelling the dialog completes the source with null, and that an OnCancel arriving after an applied result leaves that result intact. Another should destroy the view, raise a FilterGroups change and check that no rows are built and nothing throws. The queued case deserves its own test, with a dispatcher wrapper that holds the action until after OnDestroyView, because removing the handler does not protect against it. Finally, a change raised while the view exists must still fill the column.

@@ -3,11 +3,15 @@
  * checkbox per filter, then apply and cancel buttons. The filters appear once the view model
  * reports a change to FilterGroups after loading the given data type, and ticking a box runs the
  * select or deselect command. Closing completes the caller's TaskCompletionSource with the view
- * model's active filters on apply, or null on cancel, and dismisses the dialog.
+ * model's active filters on apply, or null on cancel, and dismisses the dialog. Leaving it with the
+ * Back button or a tap outside counts as cancel. Once the view is destroyed the view model is no
+ * longer listened to, so filters that finish loading later are ignored.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +34,11 @@
         private readonly TaskCompletionSource<List<OnDemandFilterItemViewModel>> _completionSource;
         private readonly OnDemandFilterViewModelDataType _dataType;
         private readonly OnDemandFilterViewModel _viewModel = ServiceLocator.Current.GetInstance<OnDemandFilterViewModel>();
+        /// <summary>
+        /// The column that holds the filter rows; null before the view is created and after it is
+        /// destroyed.
+        /// </summary>
+        private LinearLayout _filters;
 
         public OnDemandFilterFragment(Activity activity, IUserInterfaceThreadDispatcherWrapper uiWrapper,
             TaskCompletionSource<List<OnDemandFilterItemViewModel>> completionSource, OnDemandFilterViewModelDataType dataType)
@@ -57,22 +66,32 @@
         // The view model adds the loaded groups after LoadData returns and then says that they changed.
         private async void LoadFilters(LinearLayout filters)
         {
+            _filters = filters;
             // The handler is attached before LoadData is awaited, so the FilterGroups change is
             // caught whenever it is raised.
-            _viewModel.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(OnDemandFilterViewModel.FilterGroups))
-                    ShowFilters(filters);
-            };
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             await _viewModel.LoadData(_dataType);
         }
 
-        private void ShowFilters(LinearLayout filters)
+        // A named method rather than a lambda, so that OnDestroyView can detach it again.
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(OnDemandFilterViewModel.FilterGroups))
+                ShowFilters();
+        }
+
+        private void ShowFilters()
         {
             // Goes through the dispatcher wrapper so the views are built on the UI thread,
             // whichever thread raised the change.
             _uiWrapper.Invoke(() =>
             {
+                // The field is read only when the action runs: the view may have been destroyed
+                // while the action was waiting for the UI thread.
+                var filters = _filters;
+                if (filters == null)
+                    return;
+
                 // Clearing first means a repeated FilterGroups change replaces the rows instead of
                 // adding them twice.
                 filters.RemoveAllViews();
@@ -98,5 +117,23 @@
             _completionSource.TrySetResult(result);
             Dismiss();
         }
+
+        // Called for the Back button and a tap outside, which close the dialog without going
+        // through Close.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // The dialog is already being dismissed here, so only the result is left to set.
+            _completionSource.TrySetResult(null);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Loading may still be under way; its FilterGroups change must not reach a view that
+            // no longer exists.
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _filters = null;
+            base.OnDestroyView();
+        }
     }
 }
